When work started through ProcessAsync fails and no exception handler was given, the failure goes only into the returned task. A caller that ignores that task never learns of it, and nothing is logged. The messages that do exist, for canceled work and for unhandled exceptions, give only a file and line, which is thin when one helper starts many operations. Failures that reach only the returned task should show up in the log with their origin. All of these messages should also tell what kind of work it was and its status title, if any. How failures are delivered must not change.

The gap is in what happens once a queued item has failed. If the item has a CompletionSource, the exception is handed to SetException and handledException becomes true, so the failure counts as dealt with. That is right only if somebody looks at the returned task. I know that some callers in the program start work with ProcessAsync as a bare statement, for instance around a login attempt, while others await the result. For the first group a failure probably leaves no trace at all, and this class is the one place that still knows which call site started the work.

The second weakness is the wording of the existing messages. The two cancellation logs and the AsyncOperationException text all carry a file name and a line number and nothing else. If a shared helper starts several operations from one line, those messages are identical for every one of them. The item already holds a CoroutineType and a StatusTitle, so the missing detail is at hand and simply is not used.

I want one description of an item, built in CoroutineInfo beside GetFileName, and every message to use it. Extending three format strings separately would invite them to drift apart, and the new failure message would need a fourth copy. The description keeps the present opening, "async task started in" with file and line, so someone searching the log by location still finds it. The kind follows in parentheses, and the title is included only when it is neither null nor empty, because an empty pair of quotes would tell the reader nothing.

Take a plain task started in LoginScreen.cs at line 42 with the title "Signing in", which then gets canceled. Today the log reads: async task started in LoginScreen.cs line 42 has been canceled. With the shared description it reads: async task started in LoginScreen.cs line 42 (VoidTask, status "Signing in") has been canceled. Without a title the parentheses hold just VoidTask. If a coroutine from the same place throws and nothing takes the exception, the AsyncOperationException message becomes: unhandled exception during async task started in LoginScreen.cs line 42 (Coroutine, status "Signing in"). The original exception is still passed along as the inner one.

For failures I log only when there is a CompletionSource and no ExceptionHandler. A caller who supplied a handler has been given the exception directly and may treat it as routine, so repeating it would be noise. An awaiting caller without a handler will see one extra log entry for a failure that it also receives. I accept that, since at this point the code has no means of telling an awaited task from an abandoned one.

The order matters. SetException can run continuations synchronously, so the log call has to come first; otherwise whatever the caller does in response could appear in the log ahead of the failure that caused it, or interrupt the step before anything is written. I pass the whole exception rather than its Message, because a faulted task supplies an AggregateException whose own message says little, while its full text includes the inner failure and the stack.

I stay with Log.Info, the call these cancellation messages already use, and do not raise the level, because a failure delivered to an awaiting caller may be perfectly expected. The description and the exception go in as format arguments and never as part of the format string, so a title or error text containing braces is not read as a placeholder. Delivery itself is untouched: SetException receives the same exception object and handledException is set as before. What does change for a reader of logs is the text, and anything that matches the old sentences in full would have to be checked.

A test should step a ProcessAsync item whose callback throws, with no handler, and expect one log entry naming the file, line and kind, plus a returned task that is faulted with that exception. The same item with a handler should produce no such entry. I would also pin the description with a title, with a null title and with an empty one, the last two giving the same text, and check that a title such as "{0}" comes through literally.

@@ -201,8 +201,7 @@
                     // item is published here first.
                     UpdateOverallBlockMode();
                     throw new AsyncOperationException(
-                        string.Format("unhandled exception during async task started in {0} line {1}",
-                            currentInfo.GetFileName(), currentInfo.CallerLineNumber), exception);
+                        string.Format("unhandled exception during {0}", currentInfo.GetDescription()), exception);
                 }
 
                 current = next;
@@ -261,7 +260,7 @@
                         // Cancellation is only logged; with no exception set, it then goes down
                         // the normal completion path below with a null result.
                         completed = true;
-                        Log.Info("async task started in {0} line {1} has been canceled", cur.GetFileName(), cur.CallerLineNumber);
+                        Log.Info("{0} has been canceled", cur.GetDescription());
                     }
                     else if (cur.VoidTask.IsFaulted)
                     {
@@ -281,7 +280,7 @@
                     if (cur.ValueTask.IsCanceled)
                     {
                         completed = true;
-                        Log.Info("async task started in {0} line {1} has been canceled", cur.GetFileName(), cur.CallerLineNumber);
+                        Log.Info("{0} has been canceled", cur.GetDescription());
                     }
                     else if (cur.ValueTask.IsFaulted)
                     {
@@ -353,6 +352,16 @@
 
                 if (cur.CompletionSource != null)
                 {
+                    // An ExceptionHandler, when set, has already been given the failure above.
+                    // Without one, only the returned task carries it, and a caller that never
+                    // looks at that task would lose it silently. Logged before SetException,
+                    // because that can run the caller's continuations synchronously.
+                    if (cur.ExceptionHandler == null)
+                    {
+                        Log.Info("{0} has failed, reported only through its returned task: {1}",
+                            cur.GetDescription(), exception);
+                    }
+
                     cur.CompletionSource.SetException(exception);
                     handledException = true;
                 }
@@ -800,6 +809,24 @@
                 return "unknown source";
             }
 
+            /// <summary>
+            /// Identifies this item in log and exception messages by caller location and kind,
+            /// plus the status title when there is one. Example:
+            /// async task started in Foo.cs line 12 (VoidTask, status "Loading")
+            /// </summary>
+            public string GetDescription()
+            {
+                var details = CoroutineType.ToString();
+
+                if (!string.IsNullOrEmpty(StatusTitle))
+                {
+                    details += string.Format(", status \"{0}\"", StatusTitle);
+                }
+
+                return string.Format("async task started in {0} line {1} ({2})",
+                    GetFileName(), CallerLineNumber, details);
+            }
+
             public string StatusTitle;
             public AsyncBlockModes BlockMode;
 
